The chat sidebar lists every chat in the workspace, newest first, and offers no way to narrow it down. Once a workspace has collected a few dozen conversations, finding an earlier one means scrolling and reading each name. I'd like a search box at the top of the list that filters the chats by name as you type. Matching should ignore case and stray surrounding spaces, and Escape or a clear button should empty the box. When chats exist but none match, the list should say so instead of going blank. A chat that is being renamed should stay visible.

Today `RenderChatList` has two exclusive branches. While `_isChatsLoading` is true it emits a single spinner row. Otherwise it runs over `GetChatListNewestFirst()` and emits one keyed `ListGroupItem` per chat, then adds the `AIChat:NoChats` placeholder when `_chats` is empty. Every chat the component holds becomes a row, and nothing in the method can hide one. The sidebar therefore grows without limit, and the only way to find a conversation is by eye.

The fix belongs in this method, because this is where the rows are produced. I want a search row at the top of the non-loading branch, bound to a new private string field. The loop should skip chats whose name does not contain the trimmed search text, compared with `StringComparison.OrdinalIgnoreCase`. A blank or whitespace-only search matches everything, so every chat row renders as it does now until the user types. I'll put the matching rule in a small private method next to the field. That way the rule lives in one place. A chat with a null or empty name matches only a blank search, so the comparison never runs against a null.

The tricky part is sequence numbers. The method's own summary says every literal rises in source order and that new frames get fresh numbers. The search row has to come before the chat rows, whose numbers start at 12. I could renumber all of 12 through 72, but that touches dozens of lines that have nothing to do with searching. I could also give the search row numbers below 12, but every number from 0 to 11 already belongs to the loading branch, and reusing them would make the diff compare the spinner row with the search row.

Blazor has a tool for this: `OpenRegion`/`CloseRegion`. A region opens a sequence space of its own, which is the same thing the Razor compiler does when it renders an inline fragment. So the search row takes 73 through 100 in the outer space, the region opens at 101, and inside it the existing rows keep 12 through 72 untouched. The new "no matches" placeholder follows them inside the region as 102 through 105. Each space still rises in source order, and no number appears twice anywhere in the method. I'll rewrite the summary to explain the region, since its current wording would otherwise read as a rule that the method breaks.

The keyed rows stay siblings of one another inside the region, so `SetKey(chat.Id)` still matches rows to chats when the filter changes. Narrowing "pric" to "prici" removes rows without disturbing the components of the rows that stay. Duplicate Ids would still throw, as they do today. Filtering only removes rows and never creates new siblings.

The search row appears only when `_chats.Any()` is true. With no chats at all there is nothing to search, and the existing `AIChat:NoChats` placeholder should stand alone as it does now. Inside the row is a flex `Div` holding a small `TextInput` that grows to fill the row. It uses the same `Value`/`ValueChanged`/`ValueExpression` triple as the rename input, so the field always holds what has been typed. A `KeyDown` callback empties the field when the key is "Escape", which fits the rename box's use of `KeyDown` for Escape. When the field is non-empty, a small light button with a times icon also clears it. It is styled like the pencil and delete buttons, with `TextColor.Secondary` so it does not look destructive. The placeholder text, the aria-label and the button title are plain literals. That follows the existing "Rename", "Delete" and "Double-click to rename" titles and needs no new resource keys.

Renaming needs care. Suppose a user starts renaming a chat and then types a search that hides it. The input would drop out of the render tree, `Blur` might never fire, and `_editingChatNameInput` would keep pointing at an input that is gone. So the skip condition spares the chat whose Id equals `RenamingChatId`. The match uses the stored `chat.Name`, not `_editingChatName`, so a half-typed new name never makes its own row disappear. The existing comment that `_editingChatNameInput` points at the chat being renamed stays true, because that row is always rendered.

I deliberately do not keep the active chat visible when it fails the search. The pane keeps showing it through `_currentChatId`, and the user is asking for the list to narrow. Hiding the highlighted row is what a filter is expected to do, and the conversation itself is not affected.

For the empty state I count the rows the loop actually emits. If `_chats` is empty, the existing placeholder shows as before. Otherwise, if the count is zero, a muted "No chats match the search." row appears. The two conditions are exclusive through `else if`, so the user never sees both messages. I'll reword the comment above the placeholder so it explains why it still checks `_chats` and not the emitted rows.

An example, with chats named "Pricing questions", "Refund policy" and "pricing v2". With the search empty, all three rows render, just as today. With "pric" typed, only "Pricing questions" and "pricing v2" render, because the comparison ignores case. With "  REFUND " typed, trimming gives "REFUND", which matches "Refund policy" alone. With "xyz" typed, no row matches, `visibleChatCount` stays 0, and because `_chats` is not empty the no-match row appears. Today the same three chats always render, whatever the user wants.

Second example: "Refund policy" is being renamed and the search is "pric". Under the new rule the rename row still renders with its input, next to the two pricing chats, and `visibleChatCount` is 3. Losing focus or pressing Enter still commits the rename as before.

The search text lives on the component, so it survives re-renders and a reload of `_chats`. If the list is reloaded for another workspace, the previous search probably stays applied until cleared. The visible box and the no-match row make that easy to notice, and the box is one Escape away from empty.

A test should pin down the matching rule directly: blank and whitespace searches match everything, matching ignores case and surrounding spaces, and a null name fails any non-blank search. A rendering test over three chats should check that "pric" leaves two rows and that "xyz" shows the no-match row but not the `AIChat:NoChats` row. With an empty `_chats`, neither the search row nor the no-match row should appear. A rename test should confirm that the row being renamed stays rendered while the search excludes it. The loading branch should still emit only its spinner, with no search row.

@@ -26,12 +26,33 @@
 
 public partial class Chat : AIManagementComponentBase
 {
+    // Text typed into the chat list search box. An empty or whitespace value shows every chat.
+    private string _chatFilterText = string.Empty;
+
     /// <summary>
-    /// Emits either one loading row or one ListGroupItem per chat, plus a placeholder row when
-    /// _chats is empty. The integer given to each builder call is a sequence number that Blazor's
-    /// diff uses to match frames between renders, so every number is a fixed literal rising in
-    /// source order. A new frame must get its own number rather than reuse one from elsewhere in
-    /// the method.
+    /// Returns true when the chat name contains the trimmed search text, ignoring case. A blank
+    /// search matches every chat, and a chat without a name matches only a blank search.
+    /// </summary>
+    private bool MatchesChatFilter(string chatName)
+    {
+        var filter = _chatFilterText?.Trim();
+        if (string.IsNullOrEmpty(filter))
+        {
+            return true;
+        }
+
+        return !string.IsNullOrEmpty(chatName) && chatName.Contains(filter, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Emits either one loading row, or a search row followed by one ListGroupItem per chat whose
+    /// name matches the search text, plus a placeholder row when _chats is empty or when no chat
+    /// matches. The integer given to each builder call is a sequence number that Blazor's diff
+    /// uses to match frames between renders, so every number is a fixed literal rising in source
+    /// order within its sequence space. The chat rows and placeholders sit inside a region, which
+    /// starts a sequence space of its own, so their numbers rise independently of the search row
+    /// that comes before them. A new frame must get its own number rather than reuse one from
+    /// elsewhere in the method.
     /// </summary>
     private void RenderChatList(RenderTreeBuilder __builder)
     {
@@ -61,11 +82,88 @@
         }
         else
         {
+            // The search row appears only when there is at least one chat to search. It sits
+            // outside the region below, so its numbers follow the outer sequence space.
+            if (_chats.Any())
+            {
+                __builder.OpenComponent<ListGroupItem>(73);
+                __builder.AddAttribute(74, "ChildContent", (RenderFragment)(item =>
+                {
+                    item.OpenComponent<Div>(75);
+                    item.AddComponentParameter(76, "Display", Display.Flex);
+                    item.AddComponentParameter(77, "Flex", Flex.AlignItems.Center);
+                    item.AddComponentParameter(78, "Gap", Gap.Is1);
+                    item.AddAttribute(79, "ChildContent", (RenderFragment)(search =>
+                    {
+                        search.OpenComponent<TextInput>(80);
+                        search.AddComponentParameter(81, "Size", Size.Small);
+                        search.AddComponentParameter(82, "Flex", Flex.Grow.Is1);
+                        search.AddComponentParameter(83, "Placeholder", "Search chats");
+                        search.AddAttribute(84, "aria-label", "Search chats");
+                        // Each change writes straight into _chatFilterText, so the list narrows
+                        // as the user types.
+                        search.AddComponentParameter(85, "Value", _chatFilterText);
+                        search.AddComponentParameter(86, "ValueChanged", EventCallback.Factory.Create<string>(this, (string text) => { _chatFilterText = text ?? string.Empty; }));
+                        search.AddComponentParameter(87, "ValueExpression", (Expression<Func<string>>)(() => _chatFilterText));
+                        // Escape empties the search, matching how Escape backs out of a rename.
+                        search.AddComponentParameter(88, "KeyDown", EventCallback.Factory.Create<KeyboardEventArgs>(this, (KeyboardEventArgs e) =>
+                        {
+                            if (e.Key == "Escape")
+                            {
+                                _chatFilterText = string.Empty;
+                            }
+                        }));
+                        search.CloseComponent();
+
+                        // The clear button shows only while there is search text to clear.
+                        if (!string.IsNullOrEmpty(_chatFilterText))
+                        {
+                            search.OpenComponent<Button>(89);
+                            search.AddComponentParameter(90, "Color", Color.Light);
+                            search.AddComponentParameter(91, "Size", Size.Small);
+                            search.AddComponentParameter(92, "Outline", true);
+                            search.AddComponentParameter(93, "Border", Border.Is0);
+                            search.AddComponentParameter(94, "Padding", Padding.Is1);
+                            search.AddComponentParameter(95, "TextColor", TextColor.Secondary);
+                            search.AddComponentParameter(96, "Title", "Clear search");
+                            search.AddComponentParameter(97, "Clicked", EventCallback.Factory.Create<MouseEventArgs>(this, () => { _chatFilterText = string.Empty; }));
+                            search.AddAttribute(98, "ChildContent", (RenderFragment)(icon =>
+                            {
+                                icon.OpenComponent<Icon>(99);
+                                icon.AddComponentParameter(100, "Name", IconName.Times);
+                                icon.CloseComponent();
+                            }));
+                            search.CloseComponent();
+                        }
+                    }));
+                    item.CloseComponent();
+                }));
+                __builder.CloseComponent();
+            }
+
+            // The rows and placeholders below live in their own sequence space, so their numbers
+            // keep rising in source order even though the search row above uses higher ones.
+            __builder.OpenRegion(101);
+
+            // Counts the rows actually emitted, so an empty result can be told apart from an
+            // empty chat list.
+            var visibleChatCount = 0;
+
             // Each iteration has its own chat variable, so every lambda below captures that row's
             // chat. For example, clicking the third row activates the third chat's Id, not the
             // last one's.
             foreach (var chat in GetChatListNewestFirst())
             {
+                // Chats that do not match the search emit no frames. The chat being renamed always
+                // stays, so its input is not torn down while the user is typing a new name.
+                var isRenaming = !string.IsNullOrEmpty(RenamingChatId) && RenamingChatId == chat.Id;
+                if (!isRenaming && !MatchesChatFilter(chat.Name))
+                {
+                    continue;
+                }
+
+                visibleChatCount++;
+
                 // The row is highlighted only when its Id equals _currentChatId, so at most the
                 // chats sharing that Id are marked active.
                 var isActive = chat.Id == _currentChatId;
@@ -198,8 +296,8 @@
                 __builder.CloseComponent();
             }
 
-            // The placeholder checks _chats rather than the sequence the loop went over, and it
-            // appears only in the non-loading branch.
+            // The empty-list placeholder checks _chats rather than the rows the loop emitted, so
+            // it appears only when there are no chats at all, and only in the non-loading branch.
             if (!_chats.Any())
             {
                 __builder.OpenComponent<ListGroupItem>(69);
@@ -207,6 +305,17 @@
                 __builder.AddAttribute(71, "ChildContent", (RenderFragment)(item => item.AddContent(72, L["AIChat:NoChats"])));
                 __builder.CloseComponent();
             }
+            else if (visibleChatCount == 0)
+            {
+                // Chats exist but the search hides every one of them, so say so instead of
+                // leaving the list blank.
+                __builder.OpenComponent<ListGroupItem>(102);
+                __builder.AddComponentParameter(103, "TextColor", TextColor.Muted);
+                __builder.AddAttribute(104, "ChildContent", (RenderFragment)(item => item.AddContent(105, "No chats match the search.")));
+                __builder.CloseComponent();
+            }
+
+            __builder.CloseRegion();
         }
     }
 
